Every bullet is destroyed by the first unit it damages. There is no way to make a shot that passes through a line of enemies, such as a lance, a piercing arrow or a powered-up player shot, without rewriting the hit handling in each bullet subclass. I want to set on the bullet prefab how many extra units it may pass through, or pass that count when a bullet is spawned from code. A piercing bullet should damage each unit only once. Bullets left at the default must behave exactly as they do now.

Right now the base bullet handles a unit hit in one fixed way. When OnTriggerEnter2D sees an ENEMY_UNIT or PLAYER object, it goes through HitPlayerLogic. That method returns early for a super-invulnerable player and lets a shield absorb the hit. Otherwise it casts to S_Unit and calls OnHitUnit. The base OnHitUnit deals shotDamage, calls CreateImpact, and then destroys both the game object and the component. So after one hit the bullet is gone. The file has nothing like a hit budget, and a subclass that wants piercing has to copy and rewrite all of this.

I want a per-bullet count of extra units it may pass through. It should be serialized so designers can set it on the prefab, and code that spawns bullets should be able to override it. The sensible default is 0, meaning the bullet is destroyed on its first hit, which is exactly what happens today. Beside the configured value I keep a runtime counter, remainingPierces. Awake seeds it from pierceCount. Awake already runs for every bullet, and its comment already tells subclasses to call base.Awake, so it is the natural place. If a subclass forgets to call base.Awake, the counter stays at 0 and the bullet simply does not pierce. That fails safely.

The decision itself belongs in OnHitUnit, right after the damage and CreateImpact. If remainingPierces is above 0, I decrement it, remember the unit and return without destroying anything. Otherwise I fall through to the existing two Destroy calls. I considered putting the check in HitPlayerLogic instead. Some bullets override OnHitUnit to do their own thing, such as the fireball and ice spike variants, and piercing only makes sense where the base destroy logic applies, so keeping it beside that logic is cleaner. Overrides that never call the base keep behaving as they do now.

Double hits are the main edge case. A piercing bullet keeps flying through a unit, and a unit with more than one collider would fire OnTriggerEnter2D once per collider, spending pierces and damage on the same target. I track the units the bullet has already damaged in a HashSet of S_Unit, since System.Collections.Generic is already imported. HitPlayerLogic checks that set before anything else and returns if the unit is already in it. I do the lookup with an "as S_Unit" conversion so the existing cast at the end stays where it is. If the object is not an S_Unit, the lookup just misses and the old cast still decides what happens. I add a unit to the set only on the branch where the bullet survives. On the non-piercing path the bullet is destroyed right away, so I leave that path alone.

Shields and super-invulnerability stay ahead of the damage and keep returning without touching the counter. A shield absorbing a piercing bullet therefore does not use up a pierce, and the bullet keeps flying just as a normal bullet does today after breaking a shield. The same player can still be hit later by that bullet if it re-enters, because nothing was recorded in the set for the shield hit.

For spawning from code I add an overload InitializeBullet(int, int). It first calls the existing virtual InitializeBullet(int), so any subclass override of that still runs. Then it sets pierceCount and clamps negative values to 0 with Mathf.Max, resets remainingPierces and clears the hit set. The single-argument InitializeBullet keeps its signature and behaviour, so a caller like the sand dweller bomber's clone.InitializeBullet(shootDamage) still compiles and still leaves piercing at whatever the prefab says. I also clamp in Awake, so a negative value typed into the inspector cannot produce odd counts.

A small GetRemainingPierces getter sits next to GetBulletDamage. Enemies and bosses already read GetBulletDamage when a player bullet hits them. A getter lets such code, or a UI, see how much piercing a bullet has left without exposing the field for writing.

Here are two worked cases. First, a bullet with pierceCount 0 hits enemy A. Today A takes shotDamage, the impact hook runs and the bullet is destroyed. With the new lines, remainingPierces is 0, so the branch is skipped and the same two Destroy calls run. The behaviour is identical. Second, a bullet with pierceCount 2 crosses enemies A, B and C in a row. Today only A is damaged. With the new lines, A is damaged and the counter drops to 1. B is damaged and it drops to 0. C is damaged and the bullet is destroyed. If A has a second collider that the bullet touches after the first, that contact returns early because A is in the set, and no pierce is spent.

A test should pin down several things. A default bullet is destroyed on the first hit. A bullet with pierceCount N damages exactly N+1 distinct units before it is destroyed. Re-entering the same unit, or touching a second collider on it, neither damages it again nor spends a pierce. A shielded player loses the shield without spending a pierce. InitializeBullet(damage, -3) behaves like a non-piercing bullet.

Callers keep everything they rely on. The public names, the single-argument InitializeBullet, the OnTriggerEnter2D dispatch order and the virtual hooks all stay as they are. The only observable difference is for bullets whose pierceCount is set above 0, and that is the feature being asked for.

@@ -11,16 +11,32 @@
 {
 	[Header("Bullet Stats (View Only)")]
 	[SerializeField] protected int shotDamage;
+	[Header("Piercing")]
+	[Tooltip("How many extra units the bullet passes through before it is destroyed. 0 = destroyed on the first hit.")]
+	[SerializeField] protected int pierceCount = 0;
+	protected int remainingPierces;
+	// Units already damaged by this bullet, so a piercing bullet hits each unit at most once
+	// (a unit with several colliders would otherwise trigger more than one hit).
+	readonly HashSet<S_Unit> hitUnits = new HashSet<S_Unit>();
 	[Header ("Prefabs")]
 	public GameObject impactPrefab;
 
 	/// <summary>
 	/// Other objects' trigger checks switch on this type, so a subclass declaring its own Awake
-	/// must call base.Awake.
+	/// must call base.Awake. Awake also seeds the remaining pierces from pierceCount.
 	/// </summary>
 	protected virtual void Awake()
 	{
 		levelObjectType = LevelObjectType.BULLET;
+		remainingPierces = Mathf.Max(0, pierceCount);
+	}
+
+	/// <summary>
+	/// How many more units this bullet can pass through before the next hit destroys it.
+	/// </summary>
+	public int GetRemainingPierces()
+	{
+		return remainingPierces;
 	}
 
 	public int GetBulletDamage()
@@ -34,6 +50,18 @@
 	public virtual void InitializeBullet (int _baseDamage)
 	{
 		shotDamage = _baseDamage;
+	}
+
+	/// <summary>
+	/// Same as InitializeBullet(int), and also sets how many extra units the bullet passes
+	/// through before it is destroyed. Negative values are treated as 0.
+	/// </summary>
+	public virtual void InitializeBullet (int _baseDamage, int _pierceCount)
+	{
+		InitializeBullet(_baseDamage);
+		pierceCount = Mathf.Max(0, _pierceCount);
+		remainingPierces = pierceCount;
+		hitUnits.Clear();
 	}
 
 	public virtual void DecayBullet (float lifetime)
@@ -91,6 +119,9 @@
 
 	void HitPlayerLogic (S_LevelObject _levelObject)
 	{
+		// A piercing bullet damages each unit at most once.
+		if (hitUnits.Contains(_levelObject as S_Unit)) return;
+
 		//INVULNERAAAAABLE !!!!!!
 		if (_levelObject.levelObjectType == LevelObjectType.PLAYER)
 		{
@@ -116,6 +147,14 @@
 		_unit.TakeDamage(shotDamage);
 		CreateImpact();
 
+		// A piercing bullet keeps flying until its pierces are used up.
+		if (remainingPierces > 0)
+		{
+			remainingPierces--;
+			hitUnits.Add(_unit);
+			return;
+		}
+
 		Destroy(gameObject);
 		Destroy(this);
 	}
